OrderHeader inserts can put values in the wrong columns. OleDb pairs parameters with placeholders by position, and the order in which InsertOrder supplies its values differs from the order the INSERT statement expects. From the ship state onward, nearly every value is misplaced: a freight charge lands in ShipState and the state lands in ShippingCharge. Each value must reach the column it belongs to, and a later change to the set of columns should not be able to bring the mismatch back unnoticed. The method's signature, the stored columns and the console messages should stay as they are.

InsertOrder keeps the same information in three places: a list of OleDb parameters, a column list, and a VALUES list full of @ placeholders. The column list and the VALUES list agree with each other. The parameter list does not agree with them, and nothing in the code would reveal that. The comment above the statement even asks for a matching parameter when a column is added, but it says nothing about where in the list that parameter has to go.

The position matters because OleDb does not bind text commands by name. The provider takes the first parameter for the first placeholder, the second for the second, and so on; the @ names are only decoration. A statement that reads as though it were bound by name is therefore correct only while both sequences are identical.

They part company right after the ship city. The parameters continue with @ShippingCharge, @ShipState, @ShipCountry, @ShipZip and @EngName. The statement continues with ShipState, ShippingCharge, TulsaFreightCharges, LongviewFreightCharges, WHWVFreightCharges and only then ShipCountry. So two neighbours are swapped, and three freight values are missing from the spot where the statement wants them. They sit near the end of the parameter list instead, between @IsDirty and @IsPrepay.

Take an order with shipCity "Dallas", shipState "TX", shipCountry "USA", shipZip "75001", tulsaFreightCharges "150.00", longViewFreightCharges "80.00" and whwvFreightCharges "0". Bound by position today, ShipCity gets "Dallas", which is right. Then ShipState gets "150.00", ShippingCharge gets "TX", TulsaFreightCharges gets "USA", LongviewFreightCharges gets "75001", and WHWVFreightCharges gets the engineer's name. Whether the database refuses such a row or stores some of it probably depends on the column types, but neither outcome is what the caller asked for.

The damage does not stop there. Because three values are absent from the middle, everything after them slides by three places until the freight values finally turn up. At the tail, OrderPermissionID receives the constant true meant for IsDirty, IsCratingOff receives the first freight charge, NationalID receives "80.00" and IsDirty receives "0". Only IsPrepay, the last entry in both sequences, falls back into step.

The smallest cure is to move four parameters so the two sequences match. That would fix today's rows, and I do want that order, but on its own it leaves three hand-kept lists of roughly ninety names that must agree by position. The next new column could break it again in exactly the same way, and the code would still look correct to anyone who reads the names. I would rather take away the possibility of disagreement.

So the parameter list becomes the single source. A small private helper, BuildOrderHeaderInsert, walks the list once, takes each ParameterName without its leading @ as the column, and writes the column and its placeholder in the same pass. The column list, the VALUES list and the bound values then share one order by construction. Adding a column means adding one parameter, and it may go anywhere in the list.

I considered plain ? placeholders, which would state the positional binding openly. I keep the @ names because they make the generated text readable in a debugger and because ExecuteNonQuery receives that style of statement today. If that routine happens to arrange parameters by name before it binds them, which still has to be checked, the generated statement is right in that case too, since names and positions now say the same thing.

Deriving the column from the parameter name only works if the two are equal. Two names really differ: @buySell fills Buy_resell and @custEmail fills CustomerEmail. Two more, @customerContactName and @customerTel, differ only in case. I rename all four after their columns. The alternative is a lookup table for the exceptions, but that would be a second list to maintain for the sake of names that exist only inside this method and the statement it sends. This relies on CreateOleDbParameter keeping the name it is given, which is almost certainly so, as the name is its first argument.

I still move the freight parameters up beside @ShippingCharge and put @ShipState ahead of them, even though the helper would cope without it. It keeps the generated column order the same as the order written out today, so anyone who compares the statements sees the same sequence. It also puts the four freight values together, which makes it obvious that @ShippingCharge and @TulsaFreightCharges are both fed from tulsaFreightCharges. That duplication is existing behaviour and I leave it alone.

With the new form the same example gives ShipState "TX", ShippingCharge "150.00", TulsaFreightCharges "150.00", LongviewFreightCharges "80.00", WHWVFreightCharges "0", ShipCountry "USA" and ShipZip "75001". At the tail, OrderPermissionID gets 1, NationalID gets the nationalID argument and IsDirty gets true. Each parameter keeps its declared OleDbType, so the freight values are still bound as numeric and @ShippingCharge as text. A freight string that cannot be read as a number is as much a problem as it was before; I am not changing how values are converted.

For callers nothing moves in the signature. There is at least one call that passes the arguments positionally, starting with "SN-1" and "Job #7", and it compiles and means the same as before. The optional connection is still honoured, the row count is still what decides between the two console messages, and the method still returns nothing. What a caller can notice is that the row now holds what was passed. Rows already written with shifted values are not repaired by this, and correcting them would need a separate look at the data.

The helper inserts names into SQL text, so it matters where they come from. They are literals in this method and never caller input, while every value remains a bound parameter. A misspelled parameter name now becomes a misspelled column, which the database should reject outright. That is a better failure than a value quietly landing next door. I keep the helper private and specific to OrderHeader because nothing here calls for a general statement builder.

A test should pin the pairing rather than the wording. The most useful one inserts an order with a distinct value in every ship, freight and engineer field, reads the row back, and checks each column, with ShipState, the three freight columns, OrderPermissionID, NationalID and IsDirty as the telling ones. It should also read back Buy_resell and CustomerEmail with directsell and buyresell set to opposite values, since those columns depend on the renamed parameters. The comments that describe a fixed statement and its differing placeholder names become untrue, so they have to be rewritten along with the code.

@@ -2,7 +2,7 @@
  * Inserts one order header row and updates the ship date on order detail rows, using OleDb
  * parameters and plain SQL statements. InsertOrder takes every header field as its own argument
  * and replaces a few blank text fields with a space. It builds one parameter per value, adds
- * several values of its own, and passes the list with a fixed INSERT statement to
+ * several values of its own, builds the INSERT statement from that same list, and passes both to
  * DataServices.ExecuteNonQuery. UpdateUnitShipDate sets Unit_ShipDate on the detail rows of one
  * job and reports whether any row changed. The two methods share only the class's OrderConnection
  * and can be called in either order.
@@ -55,14 +55,16 @@
             // Same rule again for the customer name. Every other text argument is passed to its
             // parameter exactly as the caller supplied it.
             if (string.IsNullOrWhiteSpace(customerName)) customerName = " ";
-            // The parameter names match the @ placeholders in the INSERT text below. Most values
-            // come straight from the arguments, but some are set here. LastModifiedDate is
-            // DateTime.Now, the local clock at the moment the list is built. OrderPermissionID is
-            // always 1 and IsDirty is always true. Both Guids are stored as text through
-            // Guid.ToString(), which gives the 36-character hyphenated form. StockOrderID becomes
-            // string.Empty when the argument is null or whitespace, so " " is stored as "" while
-            // "SO-12" is stored as "SO-12". The remaining parameters follow the argument order,
-            // and each one declares its own OleDbType.
+            // This list is the only place that names the OrderHeader columns. Each parameter is
+            // called after the column it fills, with a leading @, and the INSERT text below is
+            // built from these names. To store another column, add one parameter here.
+            // Most values come straight from the arguments, but some are set here.
+            // LastModifiedDate is DateTime.Now, the local clock at the moment the list is built.
+            // OrderPermissionID is always 1 and IsDirty is always true. Both Guids are stored as
+            // text through Guid.ToString(), which gives the 36-character hyphenated form.
+            // StockOrderID becomes string.Empty when the argument is null or whitespace, so " "
+            // is stored as "" while "SO-12" is stored as "SO-12". Each parameter declares its own
+            // OleDbType.
             List<OleDbParameter> orderParams = new List<OleDbParameter>()
             {
                 QUANOTO.Connection.DataServices.CreateOleDbParameter("@OrigSerial", originalSerialNumber, OleDbType.VarWChar),
@@ -96,8 +98,11 @@
                 QUANOTO.Connection.DataServices.CreateOleDbParameter("@ShipAddress1", shipAddress1, OleDbType.VarWChar),
                 QUANOTO.Connection.DataServices.CreateOleDbParameter("@ShipAddress2", shipAddress2, OleDbType.VarWChar),
                 QUANOTO.Connection.DataServices.CreateOleDbParameter("@ShipCity", shipCity, OleDbType.VarWChar),
+                QUANOTO.Connection.DataServices.CreateOleDbParameter("@ShipState", shipState, OleDbType.VarWChar),
                 QUANOTO.Connection.DataServices.CreateOleDbParameter("@ShippingCharge", tulsaFreightCharges, OleDbType.VarWChar),
-                QUANOTO.Connection.DataServices.CreateOleDbParameter("@ShipState", shipState, OleDbType.VarWChar),
+                QUANOTO.Connection.DataServices.CreateOleDbParameter("@TulsaFreightCharges", tulsaFreightCharges, OleDbType.Numeric),
+                QUANOTO.Connection.DataServices.CreateOleDbParameter("@LongviewFreightCharges", longViewFreightCharges, OleDbType.Numeric),
+                QUANOTO.Connection.DataServices.CreateOleDbParameter("@WHWVFreightCharges", whwvFreightCharges, OleDbType.Numeric),
                 QUANOTO.Connection.DataServices.CreateOleDbParameter("@ShipCountry", shipCountry, OleDbType.VarWChar),
                 QUANOTO.Connection.DataServices.CreateOleDbParameter("@ShipZip", shipZip, OleDbType.VarWChar),
                 QUANOTO.Connection.DataServices.CreateOleDbParameter("@EngName", engName, OleDbType.VarWChar),
@@ -141,10 +146,10 @@
                 QUANOTO.Connection.DataServices.CreateOleDbParameter("@NewConstruction", newconstruction, OleDbType.Boolean),
                 QUANOTO.Connection.DataServices.CreateOleDbParameter("@Renovation", renovation, OleDbType.Boolean),
                 QUANOTO.Connection.DataServices.CreateOleDbParameter("@Directsell", directsell, OleDbType.Boolean),
-                QUANOTO.Connection.DataServices.CreateOleDbParameter("@buySell", buyresell, OleDbType.Boolean),
-                QUANOTO.Connection.DataServices.CreateOleDbParameter("@customerContactName", customercontactname, OleDbType.VarWChar),
-                QUANOTO.Connection.DataServices.CreateOleDbParameter("@custEmail", customeremail, OleDbType.VarWChar),
-                QUANOTO.Connection.DataServices.CreateOleDbParameter("@customerTel", customertel, OleDbType.VarWChar),
+                QUANOTO.Connection.DataServices.CreateOleDbParameter("@Buy_resell", buyresell, OleDbType.Boolean),
+                QUANOTO.Connection.DataServices.CreateOleDbParameter("@CustomerContactName", customercontactname, OleDbType.VarWChar),
+                QUANOTO.Connection.DataServices.CreateOleDbParameter("@CustomerEmail", customeremail, OleDbType.VarWChar),
+                QUANOTO.Connection.DataServices.CreateOleDbParameter("@CustomerTel", customertel, OleDbType.VarWChar),
                 QUANOTO.Connection.DataServices.CreateOleDbParameter("@IsDeleted", isdeleted, OleDbType.Boolean),
                 QUANOTO.Connection.DataServices.CreateOleDbParameter("@LastModifiedDate", DateTime.Now, OleDbType.Date),
                 QUANOTO.Connection.DataServices.CreateOleDbParameter("@Owner", ownerGuid.ToString(), OleDbType.VarWChar),
@@ -154,44 +159,15 @@
                 QUANOTO.Connection.DataServices.CreateOleDbParameter("@IsCratingOff", TurnOffCarting, OleDbType.Boolean),
                 QUANOTO.Connection.DataServices.CreateOleDbParameter("@NationalID", nationalID, OleDbType.Integer), // NationalID
                 QUANOTO.Connection.DataServices.CreateOleDbParameter("@IsDirty", true, OleDbType.Boolean), // IsDirty
-                QUANOTO.Connection.DataServices.CreateOleDbParameter("@TulsaFreightCharges", tulsaFreightCharges, OleDbType.Numeric),
-                QUANOTO.Connection.DataServices.CreateOleDbParameter("@LongviewFreightCharges", longViewFreightCharges, OleDbType.Numeric),
-                QUANOTO.Connection.DataServices.CreateOleDbParameter("@WHWVFreightCharges", whwvFreightCharges, OleDbType.Numeric),
                 QUANOTO.Connection.DataServices.CreateOleDbParameter("@IsPrepay", isPrepay, OleDbType.Boolean)
             };
 
-            // Column list and VALUES list pair up one to one, so a column added to one list needs
-            // a matching entry in the other and a parameter in the list above. A few placeholder
-            // names differ from their columns: @buySell fills Buy_resell, @custEmail fills
-            // CustomerEmail, and @customerContactName and @customerTel use a different case from
-            // their columns. @ShippingCharge and @TulsaFreightCharges are both built from the
-            // tulsaFreightCharges argument, so those two columns receive the same input. The
-            // statement returns nothing about the new row, such as a generated key.
-            var sql = @"
-                Insert Into OrderHeader (
-                    OrigSerial, JobNumber, CustomerPO, JobName, CustomerID, ShopOrderNo, Rep1, QUANOTOContact, CustomerContact, Rep2,
-                    MarketingCode, Rep3, Rep4, SiteAltitude, RepContact, OrderedBy, CustomerName, CustomerAddress1, CustomerAddress2, 
-                    CustomerCity, CustomerState, CustomerCountry, CustomerZip, Shipzone, ShipVia, NotifyName, Notifyphone, ShipName, 
-                    ShipAddress1, ShipAddress2, ShipCity, ShipState, ShippingCharge, TulsaFreightCharges, LongviewFreightCharges, WHWVFreightCharges, 
-                    ShipCountry, ShipZip, EngName, EngAddress1, EngAddress2, EngCity, EngState, EngCountry, EngZip, ActivityDate, JobDescription, 
-                    SpecialNotes, HFA, RTP, Allowed, PPDAdd, Collect, ThirdParty, NotifyHours, ReqShipDate, SalesTax, TaxID, RepMult, NetItem1_Desc, 
-                    NetItem1_Price, NetItem2_Desc, NetItem2_Price, NetItem3_Desc, NetItem3_Price, NetItem4_Desc, NetItem4_Price, MarkUp, 
-                    RepCommission, RepTotalOrderPrice, Rep1ComPer, Rep2ComPer, Rep3ComPer, Rep4ComPer, VersionCheck, TotalListPrice,
-                    NewConstruction, Renovation, Directsell, Buy_resell, CustomerContactName, CustomerEmail, CustomerTel, 
-                    IsDeleted, LastModifiedDate, Owner, OrderGuid, StockOrderID, OrderPermissionID, IsCratingOff, NationalID, IsDirty, IsPrepay
-                ) 
-                Values (
-                    @OrigSerial, @JobNumber, @CustomerPO, @JobName, @CustomerID, @ShopOrderNo, @Rep1, @QUANOTOContact, @CustomerContact, @Rep2, 
-                    @MarketingCode, @Rep3, @Rep4, @SiteAltitude, @RepContact, @OrderedBy, @CustomerName, @CustomerAddress1, @CustomerAddress2, 
-                    @CustomerCity, @CustomerState, @CustomerCountry, @CustomerZip, @Shipzone, @ShipVia, @NotifyName, @Notifyphone, @ShipName, 
-                    @ShipAddress1, @ShipAddress2,  @ShipCity, @ShipState, @ShippingCharge, @TulsaFreightCharges, @LongviewFreightCharges, @WHWVFreightCharges, 
-                    @ShipCountry, @ShipZip, @EngName, @EngAddress1, @EngAddress2, @EngCity, @EngState, @EngCountry, @EngZip, @ActivityDate, @JobDescription, 
-                    @SpecialNotes, @HFA, @RTP, @Allowed, @PPDAdd, @Collect, @ThirdParty, @NotifyHours, @ReqShipDate, @SalesTax, @TaxID, @RepMult, @NetItem1_Desc, 
-                    @NetItem1_Price, @NetItem2_Desc, @NetItem2_Price, @NetItem3_Desc, @NetItem3_Price, @NetItem4_Desc, @NetItem4_Price, @MarkUp, 
-                    @RepCommission, @RepTotalOrderPrice, @Rep1ComPer, @Rep2ComPer, @Rep3ComPer, @Rep4ComPer, @VersionCheck, @TotalListPrice,
-                    @NewConstruction, @Renovation, @Directsell, @buySell, @customerContactName, @custEmail, @customerTel, 
-                    @IsDeleted, @LastModifiedDate, @Owner, @OrderGuid, @StockOrderID, @OrderPermissionID, @IsCratingOff, @NationalID, @IsDirty, @IsPrepay
-                );";
+            // The statement is built from the list above, so the columns, the placeholders and the
+            // bound values always come in the same order. @ShippingCharge and @TulsaFreightCharges
+            // are both built from the tulsaFreightCharges argument, so those two columns receive
+            // the same input. The statement returns nothing about the new row, such as a generated
+            // key.
+            var sql = BuildOrderHeaderInsert(orderParams);
 
             // Runs the insert with the parameter list. The ?? operator picks the caller's
             // connection when one was given and otherwise falls back to the shared
@@ -212,6 +188,30 @@
                 Console.WriteLine("Order was not inserted.");
             }
 
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement for one OrderHeader row from the parameters that will be
+        /// bound to it. OleDb pairs parameters with placeholders by position and ignores their
+        /// names, so the text has to list its placeholders in exactly the order of the parameters.
+        /// Each parameter must be named after its column. For example, @JobName and @Rep1 give
+        /// "Insert Into OrderHeader (JobName, Rep1) Values (@JobName, @Rep1);".
+        /// </summary>
+        private static string BuildOrderHeaderInsert(List<OleDbParameter> orderParams)
+        {
+            List<string> columns = new List<string>();
+            List<string> placeholders = new List<string>();
+
+            // One pass fills both lists, so a column and its placeholder share the same position.
+            foreach (OleDbParameter orderParam in orderParams)
+            {
+                string column = orderParam.ParameterName.TrimStart('@');
+                columns.Add(column);
+                placeholders.Add("@" + column);
+            }
+
+            return "Insert Into OrderHeader (" + string.Join(", ", columns) + ") " +
+                   "Values (" + string.Join(", ", placeholders) + ");";
         }
 
         /// <summary>
